The pass-phrase dialog for secured batches always masks what the user types with asterisks. Pass-phrases are often long and may contain spaces, and the masked box gives no way to check for a typo. After a failed attempt the user has to retype the whole phrase blind. Please add a "Show pass-phrase" option just below the pass-phrase box that reveals or hides the typed text. The dialog should still open with the text hidden. Whatever is typed must reach the caller exactly as it does today, whether the text is shown or hidden.

The dialog has two text editors. `txtName` is read-only and shows the caller's `Note`. `txtPassPhrase` is built in `InitializeComponent` with `PasswordChar = '*'`, and nothing ever changes that setting afterwards, so every character the user types always shows as an asterisk. When Open is pressed, `btnOpen_Click` sets `DialogResult` to OK, copies `txtPassPhrase.Text` into `PassPhrase` and hides the form rather than closing it. `SetError` puts an error-provider message next to the pass-phrase box.

The hide-instead-of-close design and `SetError` suggest how the caller works. It probably creates one `frmDecrypt`, shows it, tries `DecryptBatch` with `PassPhrase`, and on failure calls `SetError` with the returned message or the "correct pass-phrase" text. It then shows the same instance again. So a user who mistypes gets an error beside a row of asterisks and has no way to see what went wrong. That is the gap: the masking is fixed, and the form offers no way to lift it.

The fix I want is a check box under the pass-phrase editor labelled "Show pass-phrase". While it is checked, the editor shows plain text; while unchecked, it masks with the same asterisk as today. The form already builds every control from `Infragistics.Win.UltraWinEditors` and `Infragistics.Win.Misc`, so I will use an `UltraCheckEditor` from the namespace that is already imported. A plain WinForms `CheckBox` would stand out against the Ultra labels and buttons. I wire its `CheckedChanged` event in `InitializeComponent` the same way `btnOpen` and `btnCancel` wire `Click`, using `new EventHandler(...)`.

I want the mask character defined in one place. Today the literal `'*'` sits in `InitializeComponent`. The toggle also needs to restore that character when the box is unchecked, so I make it a private constant and use it in both places. The logic lives in one small private method, `ApplyPassPhraseMask`. It sets `txtPassPhrase.PasswordChar` to the zero character when the box is checked and to the constant when it is not. As with the standard text box, a zero password character means no masking. The `CheckedChanged` handler and the `Load` handler both call this method, so the editor's state always follows the check box.

Another approach would be to flip `PasswordChar` straight inside the event handler and leave the designer literal alone. That keeps two copies of `'*'` that could drift apart, and `Load` would have no simple way to enforce the starting state. I also considered a "show" toggle button next to the box. But the form uses labels, editors and plain buttons, and a check box whose label says exactly what it does fits that better.

For the starting state, `frmDecrypt_Load` already focuses the pass-phrase box and copies `Note` into `txtName`. I will also set the check box to unchecked there and apply the mask. So the first time the dialog appears, the text is hidden, just as now. `Load` runs only once for a form instance, though, so when the caller re-shows the same hidden form after `SetError`, the check box keeps whatever the user chose. I think that is the right behaviour. Someone who turned the text on to hunt for a typo should still see it when the error appears, not have it re-masked under them.

After toggling, the handler gives focus back to `txtPassPhrase`. Clicking the check box moves focus onto it, and the user almost always wants to keep typing or fix the phrase straight away. This does not interfere with the dialog's keys. `AcceptButton` stays `btnOpen` and `CancelButton` stays `btnCancel`, so Enter and Escape work as before from either control.

The layout needs room. The buttons sit at y 127 directly below the pass-phrase editor at y 100. I put the check box at (118, 127), aligned with the editor's left edge and the same width, 244. I move both buttons down to y 153 and grow `ClientSize` from 157 to 183 in height, so the 7-pixel margin below the buttons stays as before. Tab order should go from the pass-phrase box to the check box and then to the buttons. So the check box takes `TabIndex` 4 and `lblMsg`, `btnOpen` and `btnCancel` shift to 5, 6 and 7. The label cannot take focus, so moving its index changes nothing visible. The new control also has to be created alongside the others and added to `Controls`.

The public surface does not change. `Note` and `PassPhrase` keep their meaning, `SetError` still targets `txtPassPhrase`, and the constructor still formats the title from `batch.Name`. `PassPhrase` is read from `txtPassPhrase.Text`, which holds the real characters whether or not they are masked. So the value reaching the caller cannot depend on the check box. The only change a caller would notice is the taller dialog with one more control.

As an example, say the user types "blue Horse 7". Under the current code the box shows twelve asterisks, "************", and after Open `PassPhrase` is "blue Horse 7". Under the new code, with the box left unchecked, the display and `PassPhrase` are identical to that. With the box checked, the editor shows "blue Horse 7" as plain text, and `PassPhrase` is still "blue Horse 7". If the user then unchecks it, the display goes back to twelve asterisks without touching the text.

A test, probably a UI-level one that creates the form and shows it so `Load` runs, should check several things. The pass-phrase editor starts with the asterisk as its password character. Checking the box sets it to zero, and unchecking restores the asterisk. It should also check that after Open, `PassPhrase` equals the typed text in both states. One more case: a form hidden by Open and shown again keeps the check box as the user left it, and `SetError` still attaches its message to the pass-phrase editor.

@@ -24,6 +24,11 @@
         private UltraButton btnCancel;
         private ErrorProvider errorProvider;
         private UltraLabel lblMsg;
+        private UltraCheckEditor chkShowPassPhrase;
+        /// <summary>
+        /// Character used to hide the pass-phrase while "Show pass-phrase" is unchecked.
+        /// </summary>
+        private const char PassPhraseMask = '*';
         /// <summary>
         /// Must be set before the form loads, because Load copies it into the read-only name box.
         /// </summary>
@@ -39,6 +44,9 @@
         private void frmDecrypt_Load(object sender, EventArgs e) {
             txtPassPhrase.Focus();
             txtName.Text = Note;
+            // The dialog starts with the pass-phrase hidden.
+            chkShowPassPhrase.Checked = false;
+            ApplyPassPhraseMask();
         }
         private void btnOpen_Click(object sender, EventArgs e) {
             // Setting DialogResult ends a ShowDialog call. The text is stored before hiding so
@@ -50,6 +58,15 @@
         private void btnCancel_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+        private void chkShowPassPhrase_CheckedChanged(object sender, EventArgs e) {
+            ApplyPassPhraseMask();
+            // Hand focus back so the user can keep typing after toggling.
+            txtPassPhrase.Focus();
+        }
+        private void ApplyPassPhraseMask() {
+            // A zero character tells the editor not to mask its text.
+            txtPassPhrase.PasswordChar = chkShowPassPhrase.Checked ? '\0' : PassPhraseMask;
         }
         public void SetError(string msg) {
             // Shows the message beside the pass-phrase box, and an empty string clears it.
@@ -68,6 +85,7 @@
             this.txtName = new UltraTextEditor();
             this.txtPassPhrase = new UltraTextEditor();
             this.lblMsg = new UltraLabel();
+            this.chkShowPassPhrase = new UltraCheckEditor();
             this.btnOpen = new UltraButton();
             this.btnCancel = new UltraButton();
             this.errorProvider = new ErrorProvider(this.components);
@@ -96,28 +114,35 @@
             // txtPassPhrase
             this.txtPassPhrase.Location = new Point(118, 100);
             this.txtPassPhrase.Name = "txtPassPhrase";
-            this.txtPassPhrase.PasswordChar = '*';
+            this.txtPassPhrase.PasswordChar = PassPhraseMask;
             this.txtPassPhrase.Size = new Size(244, 21);
             this.txtPassPhrase.TabIndex = 3;
+            // chkShowPassPhrase
+            this.chkShowPassPhrase.Location = new Point(118, 127);
+            this.chkShowPassPhrase.Name = "chkShowPassPhrase";
+            this.chkShowPassPhrase.Size = new Size(244, 20);
+            this.chkShowPassPhrase.TabIndex = 4;
+            this.chkShowPassPhrase.Text = "Show pass-phrase";
+            this.chkShowPassPhrase.CheckedChanged += new EventHandler(this.chkShowPassPhrase_CheckedChanged);
             // lblMsg
             this.lblMsg.Location = new Point(13, 13);
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new Size(349, 37);
-            this.lblMsg.TabIndex = 4;
+            this.lblMsg.TabIndex = 5;
             this.lblMsg.Text = "You must enter the correct pass-phrase before you can work on specified batch.";
             // btnOpen
-            this.btnOpen.Location = new Point(117, 127);
+            this.btnOpen.Location = new Point(117, 153);
             this.btnOpen.Name = "btnOpen";
             this.btnOpen.Size = new Size(75, 23);
-            this.btnOpen.TabIndex = 5;
+            this.btnOpen.TabIndex = 6;
             this.btnOpen.Text = "Open";
             this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
             // btnCancel
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(198, 127);
+            this.btnCancel.Location = new Point(198, 153);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // errorProvider
@@ -127,7 +152,8 @@
             this.AcceptButton = this.btnOpen;
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(385, 157);
+            this.ClientSize = new Size(385, 183);
+            this.Controls.Add(this.chkShowPassPhrase);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.lblMsg);
